On a fresh installation the only starting data is the whole blood component. The blood group and donor type masters stay empty, so staff must type in the same standard entries before they can register a donor.

Sign-in should give an empty blood group master the eight ABO/Rh groups, and an empty donor type master the Voluntary and Replacement types. The entries should be marked in use and carry the usual created-by and date details. A master that already holds any row must be left alone. The whole blood entry must keep working as it does now, and a failed default entry must not block sign-in.

The sequence in createAllAP_BloodBankTables prepares tables and then calls createDefaultBloodComp, which is the only step there that puts data in. It looks for code WHOLEBLOOD in AP_BloodCompMast and inserts that one row when the lookup returns a table with no rows. Nothing comparable happens for AP_BloodGroupMast or AP_DonarTypMast, so after the first sign-in on a new database those two tables exist and hold nothing.

That gap matters because the two lists are reference data that other records probably point at. The eight ABO and Rh combinations are the same everywhere, and the distinction between voluntary and replacement donors is a common one. Having each site key them in by hand costs time and invites different spellings. Since the schema sequence already runs on every sign-in and already carries one seed, it is the natural home for these as well.

The first decision is when to seed. The existing component step tests for one particular code. If I copied that test for every group, a site that already lists A+ under a code of its own would find a second A+ added on its next sign-in, and a default that somebody deleted would return each time. So for these two masters I ask a broader question: does the table hold any row at all? Only a clear no leads to inserts.

I phrase that question through TableOperation.getTable with the same four arguments the component lookup uses, and only the table name and the condition differ. The condition is "code is not null", which every keyed row satisfies. I prefer that to passing an empty condition, because I would have to check how the lookup treats one. As in the component step, a null result means the state is unknown, and isMasterEmpty then answers false so nothing is written.

The second decision is the codes. The blood group master is keyed by Code, and frmStockDetailOfComp receives a code in its BLCODE parameter. If that parameter travels in a query string, as it probably does, a raw plus sign comes back as a space, and a code of "A+" would fail to match. I therefore spell the sign out: APOS, ANEG, and so on to ONEG, and keep the familiar A+ and O- in the name, where people read them.

Length is the other constraint on codes. WHOLEBLOOD is ten characters, and the code columns are probably no wider than that. VOLUNTARY has nine and fits, but REPLACEMENT has eleven, so the donor type code is REPLACE while its name remains Replacement. The longest group code, ABPOS or ABNEG, has five, which leaves no doubt there.

The insert itself needs a connection, the created-by and created-date values, a catch that lets sign-in continue, and a close at the end. All of that sits inside createDefaultBloodComp today. Writing it out twice more would leave three copies of the same error handling, so I move it into insertDefaultRow, which takes a table name and a record that already has its own columns. Each seeding step then states only what is particular to its table.

For the whole blood row the result should not move. The record still gets Code, name, Defaultqty, notinuse and expirydays in that order with the same values, and the helper appends createby and createdate exactly as before, ahead of the same UpdateTable insert. The session access stays inside the try, so a call outside a web request still ends quietly with no row. The connection is still opened before the try, so a failure to obtain one surfaces as it does now.

Take a new database with both masters empty. Under the present lines a sign-in leaves one component row and zero blood groups. With the new steps isMasterEmpty sees a row count of 0 for AP_BloodGroupMast, and the loop runs eight times; its last pass writes code ONEG, name O-, RhType Negative and NotInUse 0. AP_DonarTypMast receives VOLUNTARY and REPLACE in the same way. On the next sign-in the counts are 8 and 2, and both steps return at once.

Now take a site whose group master holds a single row with code 1 and name A+. The count is 1, so isMasterEmpty is false and the table is left exactly as it is, even though seven groups are absent. I accept that: once somebody has started a list, it belongs to them. The reverse also follows, in that a site which deletes every row gets the defaults back at the next sign-in, whereas NotInUse is there for entries that should merely be retired.

Partial failure deserves a thought. Each row goes through its own call and its own catch, so one rejected group does not stop the remaining seven. The cost is that the rejected one is not retried, because the table is no longer empty on the next run. If every insert fails, the table is still empty and the whole set is attempted again. I say this in the helper's comment, since the existing remark about trying again is fully true only for the component row.

Two people signing in at the same moment on a new database could both find an empty master. Code is the key, so the second insert of APOS should be refused and swallowed, and the table still ends with one row per group. I do not add locking for something that can happen only around the first sign-in.

Placement is simple. Both new steps go right after createDefaultBloodComp, well after the helpers that prepare their tables, and ahead of the two question tables. Login and Verify both call createAllAP_BloodBankTables without arguments and need no change. The comments that speak of a single seed row have to be widened. What I still want to check is whether the group form stores RhType as Positive and Negative, and whether either master form expects numeric codes.

Tests should start with empty masters and expect eight groups and two donor types with the codes above, NotInUse 0 and the signed-in user as creator. A second run must add nothing. A master holding one unrelated row must still hold only that row afterwards. The whole blood row should be compared column by column with what is written today, and a run without a web context must finish without an exception and without any seeded rows.

@@ -4,7 +4,8 @@
  * Common.changeTableACCESS, then closes the connection. createAllAP_BloodBankTables runs every
  * helper in a fixed sequence, and Verify calls it after each successful login, so the whole
  * sequence runs again on every sign-in. The sequence also seeds a WHOLEBLOOD component row when
- * AP_BloodCompMast has none.
+ * AP_BloodCompMast has none, and fills the blood group and donor type masters with standard
+ * entries when they are empty.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
     }
     /// <summary>
     /// Order matters where a step reads earlier output: createDefaultBloodComp queries
-    /// AP_BloodCompMast, which createAP_BloodCompMast handles near the start of the list. The two
-    /// question tables come last, after the seed row.
+    /// AP_BloodCompMast, which createAP_BloodCompMast handles near the start of the list, and the
+    /// blood group and donor type defaults likewise query their own masters. The two question
+    /// tables come last, after the seed rows.
     /// </summary>
     public static void createAllAP_BloodBankTables()
     {
@@ -52,6 +54,8 @@
         createAP_CrossMatchTest();
         createAP_IssueBlood();
         createDefaultBloodComp();
+        createDefaultBloodGroups();
+        createDefaultDonarTypes();
         createAp_quesResponse();
         createAp_quesGroup();
 
@@ -90,7 +94,8 @@
     /// <summary>
     /// Keyed by Code; frmStockDetailOfComp looks up Name by Code here to show the group given in
     /// its BLCODE parameter. The last four columns record who created and last changed a row and
-    /// when, a layout repeated in most of the master tables below.
+    /// when, a layout repeated in most of the master tables below. createDefaultBloodGroups fills
+    /// the table when it is empty.
     /// </summary>
     public static void createAP_BloodGroupMast()
     {
@@ -110,7 +115,8 @@
 
     /// <summary>
     /// Same Code, Name, NotInUse and audit layout as the blood group master, without RhType; the
-    /// table name is passed as "AP_DonarTypMast" in that letter case.
+    /// table name is passed as "AP_DonarTypMast" in that letter case. createDefaultDonarTypes fills
+    /// the table when it is empty.
     /// </summary>
     public static void createAp_DonarTypMast()
     {
@@ -437,6 +443,98 @@
         SQLconn.Close();
     }
     /// <summary>
+    /// Inserts the eight ABO and Rh groups, but only into a master without any row, so a list kept
+    /// under other codes is never mixed with these. The codes spell the sign out because a plus in
+    /// a query string is read back as a space.
+    /// </summary>
+    private static void createDefaultBloodGroups()
+    {
+        if (!isMasterEmpty("AP_BloodGroupMast"))
+        {
+            return;
+        }
+        string[,] groups = {
+            { "APOS", "A+", "Positive" },
+            { "ANEG", "A-", "Negative" },
+            { "BPOS", "B+", "Positive" },
+            { "BNEG", "B-", "Negative" },
+            { "ABPOS", "AB+", "Positive" },
+            { "ABNEG", "AB-", "Negative" },
+            { "OPOS", "O+", "Positive" },
+            { "ONEG", "O-", "Negative" }
+        };
+        for (int i = 0; i < groups.GetLength(0); i++)
+        {
+            ColumnDataCollection Record = new ColumnDataCollection();
+            Record.Add("Code", groups[i, 0]);
+            Record.Add("Name", groups[i, 1]);
+            Record.Add("RhType", groups[i, 2]);
+            Record.Add("NotInUse", 0);
+            insertDefaultRow("AP_BloodGroupMast", Record);
+        }
+    }
+    /// <summary>
+    /// Inserts the voluntary and replacement donor types, again only into a master without any row.
+    /// The second code is shortened to stay within ten characters.
+    /// </summary>
+    private static void createDefaultDonarTypes()
+    {
+        if (!isMasterEmpty("AP_DonarTypMast"))
+        {
+            return;
+        }
+        string[,] types = {
+            { "VOLUNTARY", "Voluntary" },
+            { "REPLACE", "Replacement" }
+        };
+        for (int i = 0; i < types.GetLength(0); i++)
+        {
+            ColumnDataCollection Record = new ColumnDataCollection();
+            Record.Add("Code", types[i, 0]);
+            Record.Add("Name", types[i, 1]);
+            Record.Add("NotInUse", 0);
+            insertDefaultRow("AP_DonarTypMast", Record);
+        }
+    }
+    /// <summary>
+    /// True only when the lookup succeeded and returned no row. A null table counts as not empty,
+    /// so nothing is seeded while the state of the master is unknown.
+    /// </summary>
+    private static bool isMasterEmpty(string tableName)
+    {
+        DataTable dt = TableOperation.getTable(tableName, "code is not null", "code", "");
+        return dt != null && dt.Rows.Count == 0;
+    }
+    /// <summary>
+    /// Adds the createby and createdate values to the record and inserts it over a connection of
+    /// its own.
+    /// </summary>
+    private static void insertDefaultRow(string tableName, ColumnDataCollection Record)
+    {
+        DbConnection SQLconn = Common.GetConnection("conn");
+        try
+        {
+            // Outside a web request HttpContext.Current is null, so this access throws and
+            // the empty catch below skips the insert.
+            Record.Add("createby", Common.MyCStr(HttpContext.Current.Session["user"]));
+            Record.Add("createdate", Common.MyCDate(DateTime.Now, "dd/MMM/yyyy"));
+            // Any exception here is swallowed, so login carries on. The next run of the sequence
+            // tries a missing WHOLEBLOOD row again, but the other masters only while still empty.
+            Common.UpdateTable(tableName, Record, PridalinUpdateTableType.Insert, "", SQLconn);
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            if (SQLconn != null)
+            {
+                SQLconn.Close();
+            }
+            SQLconn.Dispose();
+        }
+    }
+    /// <summary>
     /// Inserts only when the lookup succeeded and found no row with code WHOLEBLOOD. A null table
     /// from the lookup skips the insert entirely.
     /// </summary>
@@ -447,34 +545,13 @@
         {
             if (dt.Rows.Count == 0)
             {
-                DbConnection SQLconn = Common.GetConnection("conn");
                 ColumnDataCollection Record = new ColumnDataCollection();
-                try
-                {
-                    Record.Add("Code", "WHOLEBLOOD");
-                    Record.Add("name", "Whole Blood");
-                    Record.Add("Defaultqty", 0);
-                    Record.Add("notinuse", 0);
-                    Record.Add("expirydays", 0);
-                    // Outside a web request HttpContext.Current is null, so this access throws and
-                    // the empty catch below skips the insert.
-                    Record.Add("createby", Common.MyCStr(HttpContext.Current.Session["user"]));
-                    Record.Add("createdate", Common.MyCDate(DateTime.Now, "dd/MMM/yyyy"));
-                    // Any exception here is swallowed, so login carries on. The row then stays
-                    // missing, and the next run of the sequence tries again.
-                    Common.UpdateTable("AP_BloodCompMast", Record, PridalinUpdateTableType.Insert, "", SQLconn);
-                }
-                catch (Exception)
-                { 
-                }
-                finally
-                {
-                    if (SQLconn != null)
-                    {
-                        SQLconn.Close();
-                    }
-                    SQLconn.Dispose();
-                }
+                Record.Add("Code", "WHOLEBLOOD");
+                Record.Add("name", "Whole Blood");
+                Record.Add("Defaultqty", 0);
+                Record.Add("notinuse", 0);
+                Record.Add("expirydays", 0);
+                insertDefaultRow("AP_BloodCompMast", Record);
             }
         }        
     }
